When the game data loads, some records name a parent: a reserve or U19 team its main team, a competition its associated competition, a country its continent. If that parent cannot be found, the record is left unattached and nothing says so. The missing link only shows up later as a hole in the game, with no clue to the bad data. Each record left unattached should leave a readable console line saying where it happened, which record is concerned and which parent id was missing. What gets loaded and linked must not change.

Four spots in the loaders resolve a parent and then test it for null: club teams through RechercherEquipeParId, club competitions and international competitions through their own RechercherCompetitionParId, and countries through RechercherContinentParId. In each one the non-null branch attaches the child and there is no other branch. A wrong or orphaned parent id therefore produces exactly the same trace as a correct one, which is none at all. The skip itself is a sensible choice, since one bad link should not stop a load, but it should not be silent.

I considered sending these cases to Monitoring.Exception, because the catch blocks already do that. No exception exists at these points, though, so I would have to build one just to carry a message, and Monitoring may well treat it as a crash. Throwing would be worse: it would jump to the loader's catch and abandon every record still to be linked. The country loader already writes its elapsed time to the console, so the console is an accepted place for load diagnostics here, and it is the one I use.

The four messages should read alike, so I put the wording in one small private method, SignalerParentIntrouvable, which takes the location, the child and the parent as text. Each caller builds the location from nomClasse and MethodInfoHelper.GetCurrentMethod(), as the catch blocks do. I keep that call in the loader rather than moving it into the shared method, because it probably works out the name from its immediate caller and would otherwise name the reporting method every time. The summary on nomClasse says it serves the Monitoring strings, so it has to mention this second use as well.

Identifying the child is easy for teams and countries, which expose IdEquipe and Id. For competitions, the linking code only reads IdCompetitionAssociee, and I do not want to guess the name of a property holding the competition's own id. I give its zero-based position in the in-memory collection instead, using Array.IndexOf for the club array and IndexOf for the international list. Together with the missing parent id, that separates two children pointing at the same absent parent. It relies on the search methods returning the stored objects themselves, which is probably so, since attaching associations to copies would be pointless; if it were not, the position would read -1 and the parent id would still be right.

Take a club team with id 42 whose IdEquipeAssociee is 900, with no team 900 loaded. Today equipePere is null, the if is skipped and the loop moves on without a word. With the change the loop still moves on, but the console gets "ChargementDonneesPartie_SVC > ChargerEquipesClubs : team 42 not attached, parent team 900 not found", assuming the helper returns the plain method name. If team 900 is loaded, AjouterAssociation runs as before and nothing is written.

A country with id 12 whose IdContinentParent is 7, when continent 7 is absent, behaves the same way. It is already in ListePays by the time the continent is looked up, so it stays available and only its place under a continent is missing. The line then names country 12 and continent 7. If the continents themselves failed to load, many countries would each write a line; I accept that, because the volume is itself a sign that the trouble lies upstream. It still has to be checked whether some countries are deliberately given a parent id that matches no continent, as those would be reported too.

Callers are not affected. Charger_SVC calls the public loaders as plain statements, with at most a connection as argument, and none of those signatures changes. The new branches sit inside the existing try blocks, so even a failure while writing would go to the loader's own catch.

A test should redirect Console.Out and load one child with a missing parent for each of the four kinds. It should pin one line per child carrying the missing parent id, and confirm that records after the orphan are still attached. A second case with every parent present should produce none of these lines; the country timing message is separate and should be ignored by the assertion.

@@ -60,9 +60,21 @@
 	{
 		/// <summary>
 		/// Prefix for the location string sent to Monitoring.Exception in every catch block of this
-		/// class.
+		/// class, and written to the console when a record cannot be attached to its parent.
 		/// </summary>
 		private const string nomClasse = "ChargementDonneesPartie_SVC";
+
+		/// <summary>
+		/// Writes one console line for a record left unattached because its parent was not found.
+		/// The record itself stays loaded, so this is not reported to Monitoring as an exception.
+		/// </summary>
+		/// <param name="emplacement">Class and method, in the form used by the catch blocks.</param>
+		/// <param name="element">The record left unattached, with its id or position.</param>
+		/// <param name="parent">The parent that was looked for, with its id.</param>
+		private static void SignalerParentIntrouvable(string emplacement, string element, string parent)
+		{
+			Console.WriteLine(emplacement + " : " + element + " not attached, " + parent + " not found");
+		}
 
 		#region Données de la partie
 		//Charger les matchs
@@ -153,11 +165,16 @@
 				foreach (EquipeClub equipe in ListeEquipeAssociee)
 				{
 					Equipe equipePere = EquipesClubs_SVC.RechercherEquipeParId(equipe.IdEquipeAssociee);
-					// A team whose associated id matches no loaded team is skipped without being
-					// linked.
+					// A team whose associated id matches no loaded team is reported on the console
+					// and left unlinked.
 					if (equipePere != null)
 					{
 						equipePere.AjouterAssociation(equipe);
+					}
+					else
+					{
+						SignalerParentIntrouvable(ChargementDonneesPartie_SVC.nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(),
+							"team " + equipe.IdEquipe, "parent team " + equipe.IdEquipeAssociee);
 					}
 				}
 			}
@@ -386,13 +403,20 @@
                 //Repartition des réserves et des équipes U19
                 List<CompetitionClub> ListeCompetitionAssociee = CompetitionsClubs_SVC.RechercherToutesLesCompetitions(false).Where(u => u.IdCompetitionAssociee > 0).ToList();
                 // Run after every club competition is built, so an associated competition can
-                // reach its parent whatever their ids; a parent that is not found is skipped.
+                // reach its parent whatever their ids; a parent that is not found is reported on
+                // the console and skipped.
                 foreach(CompetitionClub competition in ListeCompetitionAssociee)
                 {
                     CompetitionClub comptitionPere = CompetitionsClubs_SVC.RechercherCompetitionParId(competition.IdCompetitionAssociee);
                     if(comptitionPere != null)
                     {
                         comptitionPere.AjouterAssociation(competition);
+                    }
+                    else
+                    {
+                        int position = Array.IndexOf(CompetitionsClubs_Memoire.ListeChampionnatsClubs, competition);
+                        SignalerParentIntrouvable(ChargementDonneesPartie_SVC.nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(),
+                            "club competition at position " + position, "parent competition " + competition.IdCompetitionAssociee);
                     }
                 }
 			}
@@ -448,6 +472,12 @@
                     if (comptitionPere != null)
                     {
                         comptitionPere.AjouterAssociation(competition);
+                    }
+                    else
+                    {
+                        int position = CompetitionsNationales_Memoire.ListeCompetitionsInternationales.IndexOf(competition);
+                        SignalerParentIntrouvable(ChargementDonneesPartie_SVC.nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(),
+                            "international competition at position " + position, "parent competition " + competition.IdCompetitionAssociee);
                     }
                 }
             }
@@ -524,6 +554,11 @@
 							{
 								continent.AjouterPays(paysLu);
 							}
+							else
+							{
+								SignalerParentIntrouvable(ChargementDonneesPartie_SVC.nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(),
+									"country " + paysLu.Id, "continent " + paysLu.IdContinentParent);
+							}
 						}
 						readerPays.Close();
 
